The start page can open a .zalnovio or .vpsx project file only through its own file dialog. A user who already has the file at hand, for example dragged from Explorer, has to browse to it again, because the page offers its view nothing to bind for a known path.

Please add an OpenFileCommand that takes one path or several and opens the first existing project file among them. It should ask to save and hide or restore the page as the dialog route does, warn when that project is already open, and say so when no path fits. The dialog itself must behave as it does today.

The page has one route for opening a file from disk, and it sits inside the double-click handler. The branch builds a filter, takes the desktop folder as the starting point, calls DialogUtilities.OpenFile, and only then, with filepath in hand, does the real work. Everything after the dialog depends on nothing but that path, yet no other code can reach it without the dialog appearing first.

The work after the dialog is worth keeping in one piece. It asks to save when ZalnovioFolder is set and stops on Cancel, takes the directory of the file as the folder to report, hides the page, calls Open on the solution manager service, and either raises the load notification or shows the page again. A second route that copies these steps could easily drift, so I move them into a private method, OpenProjectFile, and let the dialog branch call it with the chosen path.

For the entry point I add a command next to LeftDoubleClickCommand. That one is a plain Command with a handler that receives an object, which is the shape a view needs to pass a dropped path along. I could instead let LeftDoubleClickCommand accept strings, but its handler decides by the type of the clicked entry, and a path is not an entry. A separate OpenFileCommand says what it does, and existing bindings keep their meaning.

The parameter can be a single string or a sequence of strings. A file drop in WPF delivers a string array, even for one file, so accepting only a string would push unpacking into every view. A single string is still the natural form for a caller that knows exactly one path. Anything else, including null, leaves the handler without doing anything, since there is no file to talk about.

When several paths arrive, the first one that is an existing project file wins. Only one project is opened by the sequence, so opening them all makes no sense, and refusing a drop because a text file came along would be needlessly strict. Order is the order the caller supplies. I do not try to rank .zalnovio above .vpsx, because the dialog treats them as equals in its one filter.

The two supported extensions are written only in the filter string today. The new check needs them too, so I keep them in one array, ProjectFileExtensions, and build the filter from it. With .zalnovio and .vpsx in that order the result is still "Vpsx files (*.zalnovio,*.vpsx)|*.zalnovio;*.vpsx", character for character what the dialog gets now. If a type is added later, the dialog and the command learn about it together.

In IsProjectFile I test File.Exists before looking at the extension. File.Exists quietly answers false for null, for a directory and for malformed text, while Path.GetExtension can throw on invalid characters on the .NET Framework. The extension comparison ignores case, because Windows file names do, and a file called PUMP.VPSX should not be turned away.

Take the parameter { "C:\Work\notes.txt", "C:\Work\Pump\Pump.VPSX" }, with both files present and no project open. Today the page has no command that takes these paths, so the user must find Pump.VPSX through the dialog, starting from the desktop. With the new command the text file is skipped for its extension, the second path is chosen, no save prompt appears because ZalnovioFolder is empty, the page hides, and Open gets "C:\Work\Pump\Pump.VPSX". If it succeeds, the load notification carries ProjectTypeEnum.Default and "C:\Work\Pump", the same values the dialog route gives for that file.

If the parameter is only "C:\Work\notes.txt", nothing qualifies. Silence would leave the user wondering whether the drop was noticed, so the command shows a "Tips" message naming the supported types and returns. That happens before any save prompt, so nobody is asked to save a project for an open that cannot take place. The text goes straight to IMessageBoxService in English. It probably deserves a resource key later, but the key would have to live outside this class.

The already open project needs thought. The history branch compares folder and file path with the service and answers with the NotSupportOpenZalnovioRepeatly warning, whereas the dialog branch has no such check and goes through the save prompt into Open. Dropping the current project onto the page by accident is easy, so the new command follows the history behaviour. I share the warning through a small helper so that the message key stays in one place.

I leave the dialog without that check on purpose. Choosing the current file there may be someone's way of loading it again from disk, and the request says that route must not change. This is why the check sits in the command handler and not in OpenProjectFile, where both routes would pick it up.

For the comparison I combine ZalnovioFolder with ZalnovioFilePath and normalise the result. Path.Combine returns its second argument when that is rooted, so this works whether the service keeps a full path or only a name relative to the folder. With the folder at "C:\Work\Pump" and the file at "C:\Work\Pump\Pump.zalnovio", a dropped "c:\work\pump\pump.zalnovio" counts as the same file. An empty file path yields just the folder, which cannot equal a file. A .vpsx may well be unpacked somewhere else on opening, in which case it is probably not recognised and takes the ordinary save prompt; that still has to be checked against the service.

The incoming path is made absolute before use. Otherwise a bare "Pump.vpsx" would give an empty directory name, and listeners would receive an empty folder for a project that does have one. The dialog hands over its path untouched as before. The rest of the program holds this view model as a plain object, in the interop service interface and in the specific services, so an additional public property on it disturbs nothing there. The view still has to bind the command to its drop handling, which is a separate step.

Tests should pin the selection first: a single string, an array whose second item is the project file, an upper-case extension, a missing file, and an array without any match, which must show the message and never reach Open. Next come the flow checks: Cancel in the save prompt keeps the page visible, a failing Open shows it again, success reports the file's directory, and the current project produces the warning without a save prompt. One more should confirm that the filter text given to the dialog is unchanged, since it is now assembled and no longer written out.

@@ -1,6 +1,7 @@
 /*
  * Drives the start page. It builds the template tabs and the history list, exposes the commands
- * bound to its buttons, and turns a double-click on an entry into opening a project. The
+ * bound to its buttons, and turns a double-click on an entry into opening a project. A view that
+ * already knows a project file, such as one dropped on the page, opens it with OpenFileCommand. The
  * constructor resolves ISolutionManagerService, creates the tab view models with itself as owner,
  * subscribes to solution-history changes and finally calls Reload, which fills the tabs and
  * history from that service. A successful open hides the page and raises LoadProject with the
@@ -32,9 +33,14 @@
     {
         /// <summary>
         /// Resolved once in the constructor. Reload and RealodHistory read templates and history
-        /// from it, and the double-click handler opens files through it.
+        /// from it, and OpenProjectFile opens files through it.
         /// </summary>
         private readonly ISolutionManagerService _solutionManagerService;
+        /// <summary>
+        /// Extensions of the project files the page can open. The filter of the open dialog and the
+        /// check in OpenFileCommand are both derived from this list.
+        /// </summary>
+        private static readonly string[] ProjectFileExtensions = { ".zalnovio", ".vpsx" };
         private GenericTemplateInfoViewModel _genericTemplates;
         private ProductTemplateInfoViewModel _productTemplates;
         private CustomTemplateInfoViewModel _customTemplates;
@@ -114,6 +120,13 @@
         /// 鼠标双击模版项目命令
         /// </summary>
         public Command LeftDoubleClickCommand { get; }
+
+        /// <summary>
+        /// Opens a project file whose path is already known, without showing the file dialog. The
+        /// parameter is a single path or a sequence of paths, such as the string array of a file
+        /// drop.
+        /// </summary>
+        public Command OpenFileCommand { get; }
         #endregion
 
         /// <summary>
@@ -167,6 +180,8 @@
 
             LeftDoubleClickCommand = new Command("LeftDoubleClick", OnLeftDoubleClickExecuted);
 
+            OpenFileCommand = new Command("OpenFile", OnOpenFileExecuted);
+
             // The page starts on the top-level template view rather than inside a group.
             IsInMainTemplate = true;
             // Subscribed before the first Reload so that later history changes refresh the list.
@@ -223,30 +238,15 @@
             {
                 // The dialog accepts .zalnovio and .vpsx files and starts in the user's desktop
                 // folder.
-                var filter = "Vpsx files (*.zalnovio,*.vpsx)|*.zalnovio;*.vpsx";
+                var patterns = ProjectFileExtensions.Select(x => "*" + x).ToArray();
+                var filter = "Vpsx files (" + string.Join(",", patterns) + ")|" + string.Join(";", patterns);
                 var folder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
                 // Cancelling the file dialog skips the save prompt entirely, because the prompt is
                 // only reached after a file is chosen.
                 if (DialogUtilities.OpenFile(filter, folder, out string filepath))
                 {
-                    if (!string.IsNullOrEmpty(zalnovioService.ZalnovioFolder) && ZalnovioSaveHelper.SaveWithConfirmDialog() == SaveResultEnum.Cancel)
-                    {
-                        return;
-                    }
-                    // The folder passed to LoadProject is the directory that contains the chosen
-                    // file.
-                    string workPath = Path.GetDirectoryName(filepath);
-                    IsVisible = false;
-                    // If Open fails, the page is shown again so the user can pick something else.
-                    if (_solutionManagerService.Open(filepath))
-                    {
-                        OnLoadProject(ProjectTypeEnum.Default, workPath);
-                    }
-                    else
-                    {
-                        IsVisible = true;
-                    }
+                    OpenProjectFile(filepath);
                 }
             }
             else if (obj is TemplateProjectInfoViewModel template)
@@ -297,8 +297,7 @@
                     if (zalnovioService.ZalnovioFolder == projectInfoVm.FolderPath && 
                         zalnovioService.ZalnovioFilePath == projectInfoVm.ZalnovioFilePath)
                     {
-                        var msgSvr = ServiceManager.Instance.GetService<IMessageBoxService>();
-                        ((ISimpleMessage)msgSvr).ShowMessageBox("Warning", "NotSupportOpenZalnovioRepeatly", MessageBoxButtonEnum.OK);
+                        ShowAlreadyOpenWarning();
                         return;
                     }
                     else if (ZalnovioSaveHelper.SaveWithConfirmDialog() == SaveResultEnum.Cancel)
@@ -322,6 +321,101 @@
                 // The glue entry only opens a separate window; it neither prompts to save nor
                 // hides the page.
                 ServiceManager.Instance.GetService<IWindowPopupService>().ShowWindow(WindowType.GluePackageProjectSample);
+            }
+        }
+
+        /// <summary>
+        /// Opens the first existing project file among the paths handed over by the view.
+        /// </summary>
+        /// <param name="obj">A single path or a sequence of paths; anything else is ignored.</param>
+        private void OnOpenFileExecuted(object obj)
+        {
+            IEnumerable<string> paths = obj is string single ? new[] { single } : obj as IEnumerable<string>;
+            if (paths == null)
+            {
+                return;
+            }
+
+            string filepath = paths.FirstOrDefault(IsProjectFile);
+            if (filepath == null)
+            {
+                // Reported before any save prompt, since there is nothing to open.
+                ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(
+                    "Tips", "No existing project file was found. Supported types: " + string.Join(", ", ProjectFileExtensions),
+                    MessageBoxButtonEnum.OK);
+                return;
+            }
+
+            // A relative path would otherwise report an empty folder to LoadProject.
+            filepath = Path.GetFullPath(filepath);
+            if (IsCurrentProjectFile(filepath))
+            {
+                ShowAlreadyOpenWarning();
+                return;
+            }
+
+            OpenProjectFile(filepath);
+        }
+
+        /// <summary>
+        /// Whether the path is an existing file with one of the supported extensions.
+        /// </summary>
+        private static bool IsProjectFile(string filepath)
+        {
+            // File.Exists comes first because it returns false for malformed paths, on which
+            // GetExtension may throw.
+            return File.Exists(filepath)
+                && ProjectFileExtensions.Contains(Path.GetExtension(filepath), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the full path is the file of the project that is open now.
+        /// </summary>
+        private static bool IsCurrentProjectFile(string filepath)
+        {
+            var zalnovioService = ServiceManager.Instance.GetService<IZalnovioService>();
+            if (string.IsNullOrEmpty(zalnovioService.ZalnovioFolder))
+            {
+                return false;
+            }
+
+            // Combine keeps a rooted ZalnovioFilePath as it is and completes a relative one.
+            string current = Path.Combine(zalnovioService.ZalnovioFolder, zalnovioService.ZalnovioFilePath ?? string.Empty);
+            return string.Equals(Path.GetFullPath(current), filepath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user that the requested project is already open.
+        /// </summary>
+        private static void ShowAlreadyOpenWarning()
+        {
+            var msgSvr = ServiceManager.Instance.GetService<IMessageBoxService>();
+            ((ISimpleMessage)msgSvr).ShowMessageBox("Warning", "NotSupportOpenZalnovioRepeatly", MessageBoxButtonEnum.OK);
+        }
+
+        /// <summary>
+        /// Asks to save the open project, if any, and then opens the given file. Shared by the file
+        /// dialog and OpenFileCommand.
+        /// </summary>
+        private void OpenProjectFile(string filepath)
+        {
+            var zalnovioService = ServiceManager.Instance.GetService<IZalnovioService>();
+            if (!string.IsNullOrEmpty(zalnovioService.ZalnovioFolder) && ZalnovioSaveHelper.SaveWithConfirmDialog() == SaveResultEnum.Cancel)
+            {
+                return;
+            }
+
+            // The folder passed to LoadProject is the directory that contains the file.
+            string workPath = Path.GetDirectoryName(filepath);
+            IsVisible = false;
+            // If Open fails, the page is shown again so the user can pick something else.
+            if (_solutionManagerService.Open(filepath))
+            {
+                OnLoadProject(ProjectTypeEnum.Default, workPath);
+            }
+            else
+            {
+                IsVisible = true;
             }
         }
 
